The helper waits for every external program with no time limit. If one program hangs or waits for input, the whole run stops there. In scheduled mode that job also stays marked as processing, and none of the later jobs run. Callers need a way to set a maximum run time. A program still running past that limit should be stopped, recorded as a failed job and reported as "Failed", and the run should then go on to the next job. Existing callers that set no limit must keep today's unlimited wait.

Today `ExecuteExeFile` starts the program, looks the process up again by its id and calls `extProc.WaitForExit()` with no argument. That call only returns once the program exits. `ExecuteJobAsync` calls `ExecuteExeFile` inside its foreach loop, and nothing else in the loop runs until it returns. In scheduled mode `UpdateTaskAsCurrentlyProcessing` has already run by then. So a hanging program leaves its job marked as processing, never reaches `UpdateTaskAsDoneProcessing` or the next-run-date update, and blocks every job after it. The awaited task never completes, so neither caller, the Windows service or the manual runner, ever gets a result dictionary back.

What I want is an optional upper bound on how long one program may run. The natural home for it is the constructor, next to the other options that shape a run. I add it as a trailing optional parameter, `TimeSpan? maxRunTime = null`. The service creates the helper with four positional arguments, the manual runner does the same, and the test passes only the config and a null logger. All three still compile and, with no limit given, behave exactly as before.

I considered reading the limit from `GeneralCustomConfigurationModel`, since the helper already receives it. But this file never reads a field from that model, and I would have to assume a setting exists there. A constructor parameter is explicit and needs nothing from the rest of the program. A caller that keeps the limit in its configuration can pass it in.

A null limit keeps the exact old call, `extProc.WaitForExit()` with no argument. I deliberately do not switch the unlimited case to `WaitForExit(-1)`. Both should mean the same thing here, but keeping the original call removes any doubt that callers without a limit are affected. When a limit is set, the wait becomes `extProc.WaitForExit(GetMaxRunMilliseconds())`, and the boolean it returns tells me whether the program exited in time.

The conversion to milliseconds needs care. `WaitForExit(int)` takes an int, while a `TimeSpan` can exceed `int.MaxValue` milliseconds. So I take `Math.Ceiling` of `TotalMilliseconds`, cap it with `Math.Min` at `int.MaxValue`, and cast. Rounding up matters for tiny limits: a limit of 0.5 ms would otherwise truncate to 0, and a zero wait only checks whether the program has already exited. With the ceiling it becomes a 1 ms wait. Limits of zero or less make no sense, because a zero limit would kill every program at once. The constructor therefore rejects them with an `ArgumentOutOfRangeException` naming `maxRunTime`. That is the one new exception, and only callers who pass the new argument can meet it.

When the timed wait returns false, `StopOverrunningProcess` calls `Kill()` on the process and then waits without a limit for it to go away, so the process object is not disposed while the program is still shutting down. There is a race: the program can exit between the timed wait returning and the kill. Where `Kill()` reports that case with an `InvalidOperationException`, I catch it and return false, and the job goes down the normal success path, because the program did finish. Any other failure to kill, such as a `Win32Exception` for access denied, propagates into the existing catch in `ExecuteExeFile`. That catch logs it, records it as a failed job with the exception message and returns false, which is a reasonable outcome for a program we could not stop.

A program that is stopped is logged as an error and recorded through the same failed-job path as a program that never started. The failure record is currently built inline in the catch block. I move it into a `RecordFailedJob(job, reason)` helper so both failures produce the same shape of record: `JobType.Executable`, the job id, `job.NextRunDate` as the run date, `DateTime.Now` as created, and the text "Failed to execute " + filename + " cause of " + reason. For start failures the reason is still `ex.Message`, so their stored text stays character for character the same. For a timeout the reason reads "it did not exit within {limit} and was stopped".

A stopped program makes `ExecuteExeFile` return false, so the result entry is "Failed". In scheduled mode the job is then marked done and its next run date moves one day forward, exactly as for a program that failed to start. I keep it that way. A job that overruns should not be retried at once in the same cycle, and the failed-job record is where that failure is meant to be seen.

Take an example with `maxRunTime` set to 30 minutes and a due job whose program never exits. Under the present lines the loop blocks forever, and the job stays marked as processing. Under the new lines, `WaitForExit(1800000)` returns false after half an hour and the process is killed. A failed job is inserted with "Failed to execute <filename> cause of it did not exit within 00:30:00 and was stopped". The dictionary gets `<filename>` mapped to "Failed", the job is marked done, its next run date moves a day forward, and the loop goes on to the next job.

Now the same program with no limit passed. That is how all three existing callers construct the helper. It takes the `!_maxRunTime.HasValue` branch, calls `WaitForExit()` and behaves exactly as it does today. A program that exits after two minutes under a 30-minute limit makes the timed wait return true. No kill happens, the "Executed" info message is logged and the result is "Succeeded", the same as now.

The exit code is still not examined. The doc comment on `ExecuteExeFile` now says that success means the program started and exited within the limit when one is set, and that an overrun counts as "Failed". I also rewrite the comment above the `using` block, because it claims the wait lasts until the program exits, and that is no longer true when a limit is set. The file header gets a sentence about the limit, and I add a short comment before the call in `ExecuteJobAsync` explaining that a hanging program no longer holds the job in the processing state. The constructor doc comment explains the new parameter and the rejection of non-positive values.

A test should pin down several things. A zero or negative `maxRunTime` throws `ArgumentOutOfRangeException` from the constructor. A manual run of a program that sleeps longer than a short limit comes back as "Failed" and is no longer running afterwards. A program that exits well within the limit comes back as "Succeeded". Constructing the helper without the new argument keeps the current results. A check that the failure text contains "did not exit within" would also guard the record's wording.

@@ -4,8 +4,10 @@
  * marks each one as processing, starts the program and waits for it to exit, then marks it done
  * and moves its next run date one day forward. In manual mode it runs only the single job supplied
  * to the constructor and leaves the stored job state untouched. A program that fails to start is
- * logged, recorded as a failed job and reported as "Failed". Any other exception makes the whole
- * call return null.
+ * logged, recorded as a failed job and reported as "Failed". When a maximum run time is given to
+ * the constructor, a program still running after that long is stopped, recorded as a failed job
+ * and reported as "Failed" as well; without one the wait has no limit. Any other exception makes
+ * the whole call return null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,27 @@
 
 		private bool _manualRun;
 		private ExecutableJobModel _manualJob;
+
+		private TimeSpan? _maxRunTime;
 		/// <summary>
 		/// The manualJob argument is only read when manualRun is true. The logger may be null,
-		/// because every log call uses the null-conditional operator.
-		/// </summary>
-		public ExecutableJobHelper(GeneralCustomConfigurationModel generalConfig, ILog logger, ExecutableJobModel manualJob = null, bool manualRun = false)
-		{
+		/// because every log call uses the null-conditional operator. The optional maxRunTime limits
+		/// how long each program may run before it is stopped and reported as "Failed"; leaving it
+		/// null keeps the unlimited wait. A limit of zero or less is rejected.
+		/// </summary>
+		public ExecutableJobHelper(GeneralCustomConfigurationModel generalConfig, ILog logger, ExecutableJobModel manualJob = null, bool manualRun = false, TimeSpan? maxRunTime = null)
+		{
+			if (maxRunTime.HasValue && maxRunTime.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRunTime), maxRunTime, "The maximum run time must be greater than zero.");
+			}
+
 			_generalConfig = generalConfig;
 			_logger = logger;
 
 			_manualRun = manualRun;
 			_manualJob = manualJob;
+			_maxRunTime = maxRunTime;
 		}
 
 		public async Task<Dictionary<string, string>> ExecuteJobAsync()
@@ -73,6 +85,9 @@
 						CommonDataAccessHelper.UpdateTaskAsCurrentlyProcessing(job.Id);
 					}
 
+					// With a maximum run time set, this returns once the program exits or is stopped,
+					// so a hanging program no longer keeps the job marked as processing and holds up
+					// the remaining jobs.
 					var executed = ExecuteExeFile(job);
 
 					if (!_manualRun)
@@ -107,19 +122,31 @@
 		}
 
 		/// <summary>
-		/// Success means only that the program started and exited. The exit code is not examined,
-		/// so a program that exits with an error still counts as "Succeeded".
+		/// Success means only that the program started and exited within the maximum run time, if
+		/// one is set. The exit code is not examined, so a program that exits with an error still
+		/// counts as "Succeeded". A program that overruns the limit is stopped and counts as "Failed".
 		/// </summary>
 		bool ExecuteExeFile(ExecutableJobModel job)
 		{
 			try
 			{
 				// Start returns a process whose Id is used to look it up again; the wait blocks
-				// this loop until the program exits. Both process objects are released after it.
+				// this loop until the program exits, or until the maximum run time passes when one
+				// is set. Both process objects are released after it.
 				using (var started = System.Diagnostics.Process.Start(job.Filename))
 				using (var extProc = System.Diagnostics.Process.GetProcessById(started.Id))
 				{
-					extProc.WaitForExit();
+					if (!_maxRunTime.HasValue)
+					{
+						extProc.WaitForExit();
+					}
+					else if (!extProc.WaitForExit(GetMaxRunMilliseconds()) && StopOverrunningProcess(extProc))
+					{
+						var reason = $"it did not exit within {_maxRunTime.Value} and was stopped";
+						_logger?.Error($"{job.Filename} {reason} at {DateTime.Now}");
+						RecordFailedJob(job, reason);
+						return false;
+					}
 				}
 				LogMessage($"Executed {job.Filename} at {DateTime.Now}");
 				return true;
@@ -127,18 +154,55 @@
 			catch (Exception ex)
 			{
 				_logger?.Error(ex);
-				// The failure record keeps the run date the job was due for, together with the
-				// exception message.
-				CommonDataAccessHelper.InsertFailedJob(new FailedJobModel
-				{
-					JobType = JobType.Executable,
-					JobId = job.Id,
-					RunDate = job.NextRunDate,
-					Created = DateTime.Now,
-					Exception = "Failed to execute " + job.Filename + " cause of " + ex.Message
-				});
+				RecordFailedJob(job, ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Stops a program that overran the maximum run time and waits until it has gone. Returns
+		/// false when the program exited on its own between the timed wait and the stop, in which
+		/// case it is treated as finished and still counts as "Succeeded". Any other failure to stop
+		/// it is thrown to the caller, which records it as a failed job.
+		/// </summary>
+		bool StopOverrunningProcess(System.Diagnostics.Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			process.WaitForExit();
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the maximum run time to the milliseconds WaitForExit takes, rounding up so a limit
+		/// below one millisecond does not turn into an immediate timeout, and capping it at the longest
+		/// wait WaitForExit accepts.
+		/// </summary>
+		int GetMaxRunMilliseconds()
+		{
+			return (int)Math.Min(Math.Ceiling(_maxRunTime.Value.TotalMilliseconds), int.MaxValue);
+		}
+
+		/// <summary>
+		/// The failure record keeps the run date the job was due for, together with the reason the
+		/// program did not complete.
+		/// </summary>
+		void RecordFailedJob(ExecutableJobModel job, string reason)
+		{
+			CommonDataAccessHelper.InsertFailedJob(new FailedJobModel
+			{
+				JobType = JobType.Executable,
+				JobId = job.Id,
+				RunDate = job.NextRunDate,
+				Created = DateTime.Now,
+				Exception = "Failed to execute " + job.Filename + " cause of " + reason
+			});
 		}
 	}
 }
